The member-forces tests only ever set the force format to kN with a factor of 1000. A row or cell that ignored the configured format and always worked in kN would pass every check we have. Please make the tests cover a second force format, meganewtons, alongside kN. They should check the row header, the text shown in the start and end cells, and the parsing of typed text. The blank text of a multiple component and the lock on a released one should hold in both formats. Every check that exists today must stay in force.

The parsing test and the merged-rows test each build a `Units` object and call `SetFormat(UnitType.UT_Force, "kN", 1000.0)` on it. Those are the same two arguments both times, and the opening comment says as much: kN with a factor of 1000 is the format used to check parsing. So the symbol and the factor are inputs to the code under test, but the tests treat them as constants.

This matters because a constant input cannot show that it is being read. Suppose a cell multiplied typed numbers by a literal 1000 and never looked at the units it was given. Typing "7.5 kN" would still store 7500, and the assertion on `cell.Value` would pass. The same goes for a header that always printed kN. Nothing here suggests the add-in does that, but the tests could not tell if it did, and anyone whose document is set to another force unit would get wrong forces without any warning.

The remedy is to vary the format and keep the expectations explicit. I pick MN with a factor of 1000000 as the second format. It differs from kN in both symbol and factor, so either one being hard-coded shows up. The numbers also stay exact in double arithmetic: 7.5 times 1000000 is exactly 7500000, so no tolerance is needed. A unit such as kip would need a fractional factor and would force me into approximate comparisons.

The setup is repeated already and would be repeated again in a new test, so I move it into one small static helper, `ForceUnits`, which takes the symbol and the factor. I leave both parameters without defaults. A default of kN would make calls shorter, but it would hide the 1000 that the expected values rest on, and it would invite the next test to slip back to a single format. The merged-rows test therefore still spells out "kN" and 1000.0, and its comment that 2500 shows as 2.5 stays next to the values it explains.

I keep the merged-rows test in kN only. Marking components as single, multiple or released compares values and releases, and it takes no units. Running all of it twice would mean expressing every force as a multiple of the factor, which makes a long test harder to read and says nothing more about merging. The formatting side gets a theory of its own instead.

The parsing test becomes a theory with two rows of data. Each row carries the stored value as a literal: 7500 for kN and 7500000 for MN. I prefer that to computing the expectation as 7.5 times the factor, because the kN case then pins the same number it pins today, and a reader can check the MN number at a glance. With the present lines the only typed input that parses is "7.5 kN", which gives 7500. With the new ones, "7.5 MN" is also typed and must give 7500000, where a cell stuck on 1000 would give 7500 and fail.

The rest of that test carries over and now runs in both formats. "12 apples" must still be stored as 0, and the cell that starts as `Status.Multiple` must still report `Status.Single` after typing. I keep the method name, since storing unparsable text as zero is still its main point, and a stable name keeps the test's history easy to follow.

The new theory covers display. It builds a row whose start is 2.5 times the factor and whose end is 7.5 times the factor, both single, and expects "2.5" and "7.5" in either format. For MN the start is 2500000 internally, so a row scaling by a fixed 1000 would come out at 2500 rather than 2.5. The header is expected to be "Axial Force (kN)" or "Axial Force (MN)", depending on the symbol. The label is passed with its trailing space, and the expected header has a single space before the bracket.

The same theory types into the end cell, because the parsing test only types into the start cell. "4 kN" must give 4000 and "4 MN" must give 4000000. It then checks the two status rules with the format varied: a multiple start cell shows no text, and a released end cell cannot be edited. Neither should depend on units. The values passed there are 2.5 times the factor and 0, so a multiple cell that leaked its number would show text and fail.

One edge case I leave alone on purpose is text typed in a unit other than the configured one, such as "7.5 kN" while the format is MN. It could reasonably be converted or rejected, and I find no stated rule to pin down, so an assertion would be my own invention. I also assume the parser recognises whatever symbol was handed to `SetFormat`. That is probably so, since the symbol is passed in as plain text, but it still has to be checked by running the MN cases.

The theory parameters are only strings and doubles, with the statuses kept inside the test bodies. A public test method therefore exposes none of the add-in's types in its signature, and the data needs nothing beyond plain literals. `Theory` and `InlineData` come from the xUnit namespace already in use, so no import is needed. Lastly, the opening comment claims that one kN format is used, which stops being true, so I reword it to name both formats and what they check.

@@ -3,8 +3,9 @@
  * the forces service accepts a single server. Merging two force sets marks each component as
  * single, multiple or released. The rows shown to the user format their cells and lock them
  * according to that status. Values read back from the dialog replace a stick's own value only for
- * single components. A unit format of kN with a factor of 1000 is used to check how typed cell
- * text is parsed into internal units.
+ * single components. The formatting of rows and the parsing of typed cell text into internal units
+ * are checked in kN with a factor of 1000 and again in MN with a factor of 1000000, so that
+ * neither can rest on one fixed unit.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -33,6 +34,18 @@
             return Host.StartClass<IExternalApplication>("MemberForcesUI", "MemberForcesUI.ServerApp");
         }
 
+        /// <summary>
+        /// Units whose force format shows the given symbol and counts the given number of internal
+        /// units as one displayed unit. Each test names both, since its expected values rest on
+        /// them.
+        /// </summary>
+        static Units ForceUnits(string symbol, double factor)
+        {
+            var units = new Units();
+            units.SetFormat(UnitType.UT_Force, symbol, factor);
+            return units;
+        }
+
         [Fact]
         public void StartupRegistersAndActivatesServerOnlyOnASingleServerService()
         {
@@ -51,9 +64,8 @@
         [Fact]
         public void MergedRowsShowCommonValuesMultipleAndReleasedAndWriteOnlySingleComponents()
         {
-            var units = new Units();
             // 1000 internal units display as 1 kN, so the 2500 below shows as 2.5.
-            units.SetFormat(UnitType.UT_Force, "kN", 1000.0);
+            var units = ForceUnits("kN", 1000.0);
             // Only the first stick releases Z; X is 2500 in both sticks, Y is 1000 and 3000, and Z
             // is 0 in both.
             var releasedZ = new Releases { z = true };
@@ -84,21 +96,46 @@
             Assert.Equal(new[] { 4000.0, 3000, 7 }, new[] { written.X, written.Y, written.Z });
         }
 
-        [Fact]
-        public void ValueThatDoesNotParseIsStoredAsZero()
+        [Theory]
+        [InlineData("kN", 1000.0, 7500.0)]
+        [InlineData("MN", 1000000.0, 7500000.0)]
+        public void ValueThatDoesNotParseIsStoredAsZero(string symbol, double factor, double stored)
         {
-            var units = new Units();
-            units.SetFormat(UnitType.UT_Force, "kN", 1000.0);
+            var units = ForceUnits(symbol, factor);
             // This cell starts as Multiple.
             var cell = new PhysicalQuantitie("Fx", 0, Status.Multiple, 0, Status.Single, UnitType.UT_Force, units).Start;
-            // Typed kN text is scaled by the unit factor, so 7.5 kN is stored as 7500.
-            cell.ValueText = "7.5 kN";
-            Assert.Equal(7500, cell.Value);
+            // Typed text is scaled by the unit factor, so 7.5 kN is stored as 7500 and 7.5 MN as
+            // 7500000.
+            cell.ValueText = "7.5 " + symbol;
+            Assert.Equal(stored, cell.Value);
             cell.ValueText = "12 apples";
             // Text that fails to parse is stored as 0 rather than rejected.
             Assert.Equal(0, cell.Value);
             // After text has been typed, the cell that began as Multiple reports Single.
             Assert.Equal(Status.Single, cell.IsMulti);
         }
+
+        [Theory]
+        [InlineData("kN", 1000.0)]
+        [InlineData("MN", 1000000.0)]
+        public void RowFollowsTheConfiguredForceFormat(string symbol, double factor)
+        {
+            var units = ForceUnits(symbol, factor);
+            // The internal values grow with the factor, so both formats show the same numbers. A
+            // row that always scaled by 1000 would get the MN case wrong.
+            var row = new PhysicalQuantitie("Axial Force ", 2.5 * factor, Status.Single, 7.5 * factor, Status.Single, UnitType.UT_Force, units);
+            Assert.Equal("Axial Force (" + symbol + ")", row.RowHeaderName);
+            Assert.Equal("2.5", row.Start.ValueText);
+            Assert.Equal("7.5", row.End.ValueText);
+
+            // Text typed into the end cell is scaled by the same factor.
+            row.End.ValueText = "4 " + symbol;
+            Assert.Equal(4 * factor, row.End.Value);
+
+            // The blank Multiple cell and the locked Released cell do not depend on the format.
+            var mixed = new PhysicalQuantitie("Fy", 2.5 * factor, Status.Multiple, 0, Status.Released, UnitType.UT_Force, units);
+            Assert.Equal("", mixed.Start.ValueText);
+            Assert.False(mixed.End.IsCellEnable);
+        }
     }
 }
